A fish record can only be converted when its 12 bytes sit alone at the start of an array. Fish that arrive several to a message, packed one after another behind other data, have to be sliced into separate arrays by every caller, and each value comes back as an untyped object. Callers should be able to read a known number of consecutive fish from any position in a buffer as typed values, and write them back the same way. A buffer that is too small should be refused before anything is converted or written. Existing single-record conversion must keep working.

SetByte reads bDt[0] through bDt[11], always. The twelve indices are literals, so the record has to start at element zero of whatever array it gets. A longer array is accepted, but everything past index 11 is ignored. The type therefore converts exactly one fish from one exact place, and anything else is left to the caller.

The way out has the same shape. GetBytes returns a fresh twelve-element array, so placing a record inside a larger message means copying that array afterwards. GetValue is declared to return object, so a caller who wants the fish has to cast it, and if tagAQUARIUM_SIMPLE_FISH is a value type, which is probable, each call boxes it too. None of that hurts for one record, but for a run of them it becomes a loop of offset arithmetic, slicing and casting that each caller writes again.

Take a 28-element buffer where every element holds its own index, with four bytes of other data and then two records. Today SetByte on that buffer gives Byte0 the value 0 and Byte11 the value 11, which mixes the leading four bytes into the first fish. To get the right answer the caller must copy elements 4 to 15 into one array and 16 to 27 into another, then call SetByte and GetValue on each.

I want that loop to live here, next to the constant that says how long a record is. ReadList takes the buffer, an offset and a count, and returns an array of fish. WriteList takes the fish, a buffer and an offset. The stride between records is BYTESIZE, so its comment should mention that second role. I leave the constant's access as it is, since GetSize already hands the number to callers.

For the same buffer, ReadList with offset 4 and count 2 loads the first record so that Byte0 is 4 and Byte11 is 15, and the second so that Byte0 is 16 and Byte11 is 27. The first four bytes are never touched, and the caller gets two typed values without building an intermediate array.

Underneath, I need a read that can start anywhere. The twelve assignments move into ReadFrom, which adds the offset to each index, and SetByte becomes a call to it with offset 0. The order of assignments stays the same, so a short array still fails at the same element with an IndexOutOfRangeException, after the same earlier bytes have been stored. I do not want to tighten that quietly for code that already calls SetByte.

An overload of SetByte with a second parameter would also work. I prefer a separate name because this type implements StructGInterFace, and other code may look members up by name; whether anything does still has to be checked, but a new name avoids the question. It also pairs naturally with WriteTo on the other side.

WriteTo can stay tiny: it takes the array GetBytes already builds and uses the standard CopyTo to place it. That costs one small allocation per record. Writing twelve indexed assignments in the other direction would avoid it, but would also give the byte order a second place to go wrong. CopyTo has the further advantage that it refuses a destination that is too short without copying part of the record.

The typed value comes from GetFish. The body that fills a new tagAQUARIUM_SIMPLE_FISH moves under that name, and GetValue simply returns its result, so callers of GetValue still receive the same kind of object. Casting the result of GetValue inside the list loop would be shorter, but it would keep the boxing I expect and hide a type that is known perfectly well here.

Bounds need more care for a list than for one record. If the third of five records ran past the end, a plain loop would have overwritten two records' worth of the destination before failing. So both list methods check the whole range first. The check divides the space after the offset by BYTESIZE and compares the count with that, rather than multiplying the count, which could overflow for an absurd value.

With the two-record example cut to 27 elements, the space after offset 4 is 23 bytes, which holds one whole record, so a count of 2 is refused with an ArgumentException. With 28 elements the space is 24 and the count fits exactly. Negative offsets and counts are refused too, as is an offset beyond the end. An offset equal to the length with a count of zero is a legitimate empty list and gives an empty array.

Bytes 10 and 11 deserve an explicit decision. According to the comment on BYTESIZE no named field covers them, so ReadList cannot carry them into the returned fish and its documentation should say so. On writing, each fish goes through the constructor, whose comment promises that those two bytes are 0. WriteList depends on that promise, which is worth recording beside it. A caller who must keep those bytes can use ReadFrom and WriteTo on a record directly.

Reusing one record variable across the read loop is safe, because ReadFrom replaces all twelve bytes on every pass and nothing can leak from one fish to the next. WriteList builds a new record for each fish instead, which fits the zeroing rule: SetValue, by its own comment, keeps whatever bytes 10 and 11 held before. I leave SetValue alone, since changing that would alter results for existing callers.

Tests should pin the 28-element case in both directions: the two fish read from offset 4 must match what SetByte and GetValue give for the two slices, and writing them back must leave elements 0 to 3 unchanged and put 0 at elements 14, 15, 26 and 27. The 27-element buffer should throw for both methods, with the destination untouched by WriteList. A zero-length list at the very end should succeed, and SetByte with an eleven-element array should still raise its IndexOutOfRangeException.

@@ -1,8 +1,10 @@
 /*
  * Converts a short fish record to and from a 12-byte image by overlaying named fields and Byte0 to
  * Byte11 at explicit offsets. Values go in through the constructor, SetValue or SetByte, and come
- * out of the same storage through GetValue or GetBytes.
+ * out of the same storage through GetValue or GetBytes. ReadList and WriteList convert a run of
+ * records packed back to back inside a larger buffer.
  */
+using System;
 using System.Runtime.InteropServices;
 
 [StructLayout(LayoutKind.Explicit)]
@@ -10,7 +12,7 @@
 {
     /// <summary>
     /// The named fields cover offsets 0 to 9. Offsets 10 and 11 are reached only through Byte10 and
-    /// Byte11.
+    /// Byte11. This is also the distance between the starts of two neighbouring records in a list.
     /// </summary>
     const int BYTESIZE = 12;
 
@@ -59,6 +61,7 @@
 	
 	 /// <summary>
 	 /// Zeroing first leaves bytes 10 and 11 at 0, because the four copies below never touch them.
+	 /// WriteList relies on this for every record it writes.
 	 /// </summary>
 	 public AQUARIUM_SIMPLE_FISH_BYTE(tagAQUARIUM_SIMPLE_FISH value)
     { 
@@ -82,23 +85,44 @@
     }
 
     /// <summary>
+    /// Throws unless count whole records fit into buffer from offset on. Dividing the free space
+    /// instead of multiplying count keeps a huge count from overflowing.
+    /// </summary>
+    private static void CheckRange(byte[] buffer, int offset, int count)
+    {
+        if (offset < 0 || offset > buffer.Length || count < 0
+            || count > (buffer.Length - offset) / BYTESIZE)
+        {
+            throw new ArgumentException("The fish records do not fit into the buffer at this offset.");
+        }
+    }
+
+    /// <summary>
     /// bDt needs at least 12 elements or an IndexOutOfRangeException is thrown. Bytes 10 and 11 are
     /// taken from bDt even though no named field reads them.
     /// </summary>
     public void SetByte(byte[] bDt)
     {
-        Byte0 = bDt[0];
-        Byte1 = bDt[1];
-        Byte2 = bDt[2];
-        Byte3 = bDt[3];
-        Byte4 = bDt[4];
-        Byte5 = bDt[5];
-        Byte6 = bDt[6];
-        Byte7 = bDt[7];
-        Byte8 = bDt[8];
-        Byte9 = bDt[9];
-        Byte10 = bDt[10];
-        Byte11 = bDt[11];
+        ReadFrom(bDt, 0);
+    }
+
+    /// <summary>
+    /// Like SetByte, but the 12 bytes start at offset. All of Byte0 to Byte11 are replaced.
+    /// </summary>
+    public void ReadFrom(byte[] bDt, int offset)
+    {
+        Byte0 = bDt[offset];
+        Byte1 = bDt[offset + 1];
+        Byte2 = bDt[offset + 2];
+        Byte3 = bDt[offset + 3];
+        Byte4 = bDt[offset + 4];
+        Byte5 = bDt[offset + 5];
+        Byte6 = bDt[offset + 6];
+        Byte7 = bDt[offset + 7];
+        Byte8 = bDt[offset + 8];
+        Byte9 = bDt[offset + 9];
+        Byte10 = bDt[offset + 10];
+        Byte11 = bDt[offset + 11];
     }
 
     public byte[] GetBytes()
@@ -106,7 +130,23 @@
         return new byte[]{ Byte0, Byte1, Byte2, Byte3, Byte4, Byte5, Byte6, Byte7, Byte8, Byte9, Byte10, Byte11 };
     }
 
+    /// <summary>
+    /// Places the 12 bytes into buffer from offset on. Nothing is written if they do not fit.
+    /// </summary>
+    public void WriteTo(byte[] buffer, int offset)
+    {
+        GetBytes().CopyTo(buffer, offset);
+    }
+
     public object GetValue()
+    {
+        return GetFish();
+    }
+
+    /// <summary>
+    /// The same value as GetValue, without the cast. Bytes 10 and 11 are not part of it.
+    /// </summary>
+    public tagAQUARIUM_SIMPLE_FISH GetFish()
     {
         tagAQUARIUM_SIMPLE_FISH value = new tagAQUARIUM_SIMPLE_FISH();
 		
@@ -120,6 +160,23 @@
 
 		return value;
 		
+    }
+
+    /// <summary>
+    /// Reads count records packed back to back from offset on. Bytes 10 and 11 of each are dropped.
+    /// </summary>
+    public static tagAQUARIUM_SIMPLE_FISH[] ReadList(byte[] buffer, int offset, int count)
+    {
+        CheckRange(buffer, offset, count);
+
+        tagAQUARIUM_SIMPLE_FISH[] fish = new tagAQUARIUM_SIMPLE_FISH[count];
+        AQUARIUM_SIMPLE_FISH_BYTE record = new AQUARIUM_SIMPLE_FISH_BYTE();
+        for (int i = 0; i < count; i++)
+        {
+            record.ReadFrom(buffer, offset + i * BYTESIZE);
+            fish[i] = record.GetFish();
+        }
+        return fish;
     }
 
     public void SetValue(object value)
@@ -138,6 +195,21 @@
 
     }
 
+    /// <summary>
+    /// Writes all fish back to back from offset on, with bytes 10 and 11 of each record at 0. The
+    /// range is checked first, so a buffer that is too small is left as it was.
+    /// </summary>
+    public static void WriteList(tagAQUARIUM_SIMPLE_FISH[] fish, byte[] buffer, int offset)
+    {
+        CheckRange(buffer, offset, fish.Length);
+
+        for (int i = 0; i < fish.Length; i++)
+        {
+            AQUARIUM_SIMPLE_FISH_BYTE record = new AQUARIUM_SIMPLE_FISH_BYTE(fish[i]);
+            record.WriteTo(buffer, offset + i * BYTESIZE);
+        }
+    }
+
     public StructGInterFace Clone() {
         AQUARIUM_SIMPLE_FISH_BYTE __clone = new AQUARIUM_SIMPLE_FISH_BYTE();
         return __clone;
